When a call for user settings, contacts, jobs, client text or ledger entries fails without the service's own JSON error, for example because the server cannot be reached or a gateway sends an HTML page, the user sees a null reference or JSON parser text that hides the cause. Every call here should report the service's message when there is one, otherwise the connection error, otherwise the HTTP status. Messages the service does send, return values and the single retry with a fresh token stay as they are. A language or dock position save that also fails on its retry should be reported once, not twice.

Every request in this code ends in the same three steps: check for an unauthorized reply, check IsSuccessful, and on failure deserialize response.Content as ErrorRoot and throw an Exception with errormessage.Error.Message. That last step assumes that a failed call always carries a JSON body of the service's own shape. It holds when the service itself refuses something, but not when the service never answers or when something in front of it does.

Take SetTaskPaneWidth with the server unreachable. RestSharp does not throw from Execute here; it hands back a response with IsSuccessful false, an empty Content and the transport failure in ErrorMessage. JsonConvert.DeserializeObject on an empty string returns null, so reading errormessage.Error raises a NullReferenceException. The text that travels on is "Object reference not set to an instance of an object.", while the useful sentence sits unread in response.ErrorMessage.

The second case is a gateway that answers 502 with an HTML page. Content now starts with an angle bracket, the deserializer throws a JsonReaderException, and the reported text is about an unexpected character while parsing a value. A JSON body without an error object, such as a bare pair of braces, ends in the null reference again. In none of these does the user learn whether to check the network or wait for the server.

This matters because the text goes to people. The client information window in the add-in saves through SetClientText and takes back its OperationResult, and the header comment says that the catch blocks report through Helpers.ErrorMessage. Whatever message the exception carries is therefore probably what the user reads.

I want one place that decides what a failed response says, with a fixed order. First comes the service's own message, if the body parses and holds one. Next is response.ErrorMessage, which RestSharp fills when the request does not complete. Last is a sentence built from the status code and description. GetFailureMessage does this, and ThrowIfRequestFailed turns it into the same plain Exception type that is thrown today.

With that order the unreachable server yields the transport error text, and the 502 page yields "The service answered with status 502 Bad Gateway.". A refusal whose body holds an error with the message "Client is blocked" gives exactly that text before and after, since the first branch returns it untouched. The status description can be empty, so I trim the sentence before adding the full stop.

I catch only JsonException around the parsing. It covers both a body that is not JSON and JSON of the wrong shape, such as an array where an object is expected. Anything else is a real fault and should still surface. An error object with an empty message also falls through to the later choices, because a blank report helps nobody.

I could put the new fallback into each method and leave the rest alone, but six of them also repeat the whole codeunit exchange: client, endless timeout, auth header, JSON body, Execute, token renewal. Those copies differ only in service name, function name and parameter object. Since I have to touch the failure step in each of them anyway, I prefer to move the exchange into PostCodeUnitFunction and let the methods keep only what is their own.

The helper returns the response body as a string. GetClientText needs it to read its Payload, and the setters simply ignore it. A string also suits RetryAfterUnauthorized, which GetClientText already uses with a lambda returning a string, so I lean on nothing new there. The parameter object is typed as object, which makes no difference to JsonConvert.SerializeObject, because it serializes by runtime type.

The retry moves with the exchange. Today the entire method runs again inside RetryAfterUnauthorized; afterwards only the post does. The condition stays the same, so the token is renewed once, and a second unauthorized reply goes on to the failure check because renewingAfterUnauthorized.Value is then true. The URL and the auth header are built anew on the repeated post, so the fresh token is the one that is sent.

There is one visible consequence for SetLanguage and SetTaskPaneDockPosition. They rethrow after reporting, so when the repeated call fails as well, the inner run reports the error and the outer run reports it again. With the retry inside the helper, a single exception passes through a single catch and is reported once. In the successful retry the outlookUserSetup cache entry is also written once instead of twice, with the same value, which nobody notices.

That makes more methods let an exception pass out of RetryAfterUnauthorized. SetLanguage and SetTaskPaneDockPosition do so already, so it probably restores its flag on the way out, but I still have to check that. If it did not, one failed retry would suppress later renewals.

The page queries behave differently enough that I leave their structure alone. GetContact, GetContactAsync, GetJobDetail and both queries in GetCustLedgerEntriesAsync keep their own filters and retries and only swap the failure block for ThrowIfRequestFailed. Folding them into one generic lookup would mix synchronous and awaited paths without improving any message. The header comment does need new wording, because it says each method builds its own request and runs itself again.

Tests should pin the order of the three sources. A body with a service message must give that message exactly, an empty body with a transport error must give the transport text, and an HTML body with status 502 must give the status sentence. Empty braces and a JSON array should land on the status sentence too. Beyond that I would cover a save that gets an unauthorized reply and then succeeds, and a language save that fails twice and is reported once. The existing round trip through SetClientText and GetClientText on client 10000 has to keep working as it does.

@@ -1,11 +1,13 @@
 /*
  * Wraps the add-in's calls to remote web services for saving user settings, reading contacts or
- * jobs, reading and writing client text, and listing customer ledger entries. Each method builds a
- * RestSharp request carrying the auth header, then either posts a JSON body to a URL from
- * GetBCCodeUnitUrl or queries a page API with an OData filter. When Helpers.IsUnauthorized flags
- * the response and renewingAfterUnauthorized.Value is false, the method forces a fresh token into
- * the shared token field and runs itself again through RetryAfterUnauthorized. A non-success
- * response becomes an exception carrying the server's error message. The catch blocks report
+ * jobs, reading and writing client text, and listing customer ledger entries. Codeunit calls go
+ * through PostCodeUnitFunction, which posts a JSON body with the auth header to a URL from
+ * GetBCCodeUnitUrl; the other requests query a page API with an OData filter. When
+ * Helpers.IsUnauthorized flags the response and renewingAfterUnauthorized.Value is false, a fresh
+ * token is forced into the shared token field and the call runs again through
+ * RetryAfterUnauthorized. A non-success response becomes an exception carrying the server's error
+ * message or, when the body holds none, the transport error or the HTTP status; see
+ * GetFailureMessage. The catch blocks report
  * through Helpers.ErrorMessage and then return an OperationResult, rethrow, or fall back to an
  * empty value, depending on the method.
  */
@@ -37,6 +39,70 @@
     public partial class NAVService
     {
         /// <summary>
+        /// Posts a parameter object as JSON to a codeunit function and returns the response body.
+        /// An unauthorized reply is retried once with a fresh token; any other failure is thrown
+        /// for the calling method to report.
+        /// </summary>
+        private string PostCodeUnitFunction(string serviceName, string functionName, object inputParamObj)
+        {
+            RestClient client = new RestClient(GetBCCodeUnitUrl(serviceName, functionName));
+            client.Timeout = -1;
+
+            var request = new RestRequest(Method.POST);
+            AddAuthHeaderToClient(request);
+            request.AddParameter("application/json", JsonConvert.SerializeObject(inputParamObj), ParameterType.RequestBody);
+            IRestResponse response = client.Execute(request);
+            // A forced GetToken(true) replaces the shared token before the retry, so the repeated
+            // post sends the new credentials. Only the post is repeated, not the calling method,
+            // so a failure of the retry is reported once.
+            if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
+            {
+                token = new UserSetupHandler().GetToken(true);
+                return RetryAfterUnauthorized(() => PostCodeUnitFunction(serviceName, functionName, inputParamObj));
+            }
+            ThrowIfRequestFailed(response);
+            return response.Content;
+        }
+        /// <summary>
+        /// Throws an exception with a readable message when the response is not a success.
+        /// </summary>
+        private static void ThrowIfRequestFailed(IRestResponse response)
+        {
+            if (!response.IsSuccessful)
+            {
+                throw new Exception(GetFailureMessage(response));
+            }
+        }
+        /// <summary>
+        /// Finds the best description of a failed response: the server's own error message, else
+        /// the transport error, else the HTTP status.
+        /// </summary>
+        private static string GetFailureMessage(IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                try
+                {
+                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
+                    if (errormessage != null && errormessage.Error != null && !string.IsNullOrEmpty(errormessage.Error.Message))
+                        return errormessage.Error.Message;
+                }
+                catch (JsonException)
+                {
+                    // The body is not the service's error format, for example an HTML page from a
+                    // gateway, so the sources below describe the failure instead.
+                }
+            }
+            // RestSharp fills ErrorMessage when the request did not complete, for example when the
+            // server cannot be reached.
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                return response.ErrorMessage;
+            // The status description can be empty, hence the trim before the full stop.
+            string status = ((int)response.StatusCode + " " + response.StatusDescription).TrimEnd();
+            return "The service answered with status " + status + ".";
+        }
+
+        /// <summary>
         /// Saves the user's time-registration search type and reports the outcome in an
         /// OperationResult instead of throwing.
         /// </summary>
@@ -50,29 +116,7 @@
             };
             try
             {
-                RestClient client = new RestClient(GetBCCodeUnitUrl("OutlookUserSetupFunctionsWS", "SetTimeRegistrationSearchType"));
-                client.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
-                request.AddParameter("application/json", JsonConvert.SerializeObject(inputParamObj), ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
-                // A forced GetToken(true) replaces the shared token before the retry, so the
-                // repeated call sends the new credentials; the retry's own result is returned as
-                // is.
-                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken(true);
-                    return RetryAfterUnauthorized(() => SetTimeRegistrationSearchType(domainUserId, timeRegistrationSearchType));
-                }
-                if (!response.IsSuccessful)
-                {
-                    // The error body is read as ErrorRoot so the server's message reaches the
-                    // caller; a body of another shape fails here instead, and that exception goes
-                    // to the same catch.
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                PostCodeUnitFunction("OutlookUserSetupFunctionsWS", "SetTimeRegistrationSearchType", inputParamObj);
                 // Reached only after a successful post, so a failed update leaves the cached
                 // outlookUserSetup entry untouched; the new entry expires after three hours.
                 MemoryCacheForAddin.Instance.Set("outlookUserSetup", "", Helpers.GetExpireTime(ExpireTime.ThreeHours));
@@ -102,23 +146,7 @@
             };
             try
             {
-                RestClient client = new RestClient(GetBCCodeUnitUrl("OutlookUserSetupFunctionsWS", "SetTaskPaneWidth"));
-                client.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
-                request.AddParameter("application/json", JsonConvert.SerializeObject(inputParamObj), ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
-                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken(true);
-                    return RetryAfterUnauthorized(() => SetTaskPaneWidth(domainUserId, taskPaneWidth));
-                }
-                if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                PostCodeUnitFunction("OutlookUserSetupFunctionsWS", "SetTaskPaneWidth", inputParamObj);
                 MemoryCacheForAddin.Instance.Set("outlookUserSetup", "", Helpers.GetExpireTime(ExpireTime.ThreeHours));
             }
 
@@ -144,25 +172,8 @@
             };
             try
             {
-                RestClient client = new RestClient(GetBCCodeUnitUrl("OutlookUserSetupFunctionsWS", "SetLanguage"));
-                client.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
-                request.AddParameter("application/json", JsonConvert.SerializeObject(inputParamObj), ParameterType.RequestBody);
-                var response = client.Execute(request);
-                // Because the retry result is not returned, execution continues after the retry
-                // and still writes the cache entry below.
-                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken(true);
-                    RetryAfterUnauthorized(() => SetLanguage(domainUserId, isoLanguageCode));
-                }
-                else if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                // The cache entry below is written once, after the post or its retry succeeded.
+                PostCodeUnitFunction("OutlookUserSetupFunctionsWS", "SetLanguage", inputParamObj);
                 MemoryCacheForAddin.Instance.Set("outlookUserSetup", "", Helpers.GetExpireTime(ExpireTime.ThreeHours));
             }
 
@@ -187,25 +198,7 @@
             };
             try
             {
-                RestClient client = new RestClient(GetBCCodeUnitUrl("OutlookUserSetupFunctionsWS", "SetTaskPaneDockPosition"));
-                client.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
-                request.AddParameter("application/json", JsonConvert.SerializeObject(inputParamObj), ParameterType.RequestBody);
-                var response = client.Execute(request);
-                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken(true);
-                    // As in SetLanguage, control falls through to the cache write after the retry
-                    // finishes.
-                    RetryAfterUnauthorized(() => SetTaskPaneDockPosition(domainUserId, taskPaneDockPostion));
-                }
-                else if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                PostCodeUnitFunction("OutlookUserSetupFunctionsWS", "SetTaskPaneDockPosition", inputParamObj);
                 MemoryCacheForAddin.Instance.Set("outlookUserSetup", "", Helpers.GetExpireTime(ExpireTime.ThreeHours));
             }
 
@@ -308,11 +301,7 @@
                     token = new UserSetupHandler().GetToken(true);
                     return RetryAfterUnauthorized(() => GetContact(contactNo));
                 }
-                if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                ThrowIfRequestFailed(response);
                 Model.OdataResponse<Model.Contacts> result = JsonConvert.DeserializeObject<Model.OdataResponse<Model.Contacts>>(response.Content);
                 // With several matches, only the first is returned.
                 if (result.Payload.Count() > 0)
@@ -340,11 +329,7 @@
                     // attempt.
                     return await RetryAfterUnauthorized(() => GetContactAsync(contactNo));
                 }
-                if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                ThrowIfRequestFailed(response);
                 Model.OdataResponse<Model.Contacts> result = JsonConvert.DeserializeObject<Model.OdataResponse<Model.Contacts>>(response.Content);
                 if (result.Payload.Count() > 0)
                     return result.Payload.FirstOrDefault();
@@ -369,11 +354,7 @@
                     token = new UserSetupHandler().GetToken(true);
                     return await RetryAfterUnauthorized(() => GetJobDetail(contactNo));
                 }
-                if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                ThrowIfRequestFailed(response);
                 Model.OdataResponse<Model.Job> result = JsonConvert.DeserializeObject<Model.OdataResponse<Model.Job>>(response.Content);
                 if (result.Payload.Count() > 0)
                     return result.Payload.FirstOrDefault();
@@ -394,31 +375,14 @@
         {
             try
             {
-                RestClient client = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "ReadClientText"));
-                client.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
                 Model.ReadClientText inputParamObj = new Model.ReadClientText()
                 {
                     ClientNo = clientNo
                 };
-                request.AddParameter("application/json", JsonConvert.SerializeObject(inputParamObj), ParameterType.RequestBody);
-
-                IRestResponse response = client.Execute(request);
-                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken(true);
-                    return RetryAfterUnauthorized(() => GetClientText(clientNo));
-                }
-                if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                string content = PostCodeUnitFunction("GetPriteniaFunctionsWS", "ReadClientText", inputParamObj);
                 // The response is expected as an OdataResponseSingle<string>, and only its Payload
                 // is returned.
-                return JsonConvert.DeserializeObject<OdataResponseSingle<string>>(response.Content).Payload;
+                return JsonConvert.DeserializeObject<OdataResponseSingle<string>>(content).Payload;
             }
             catch (Exception ex)
             {
@@ -435,30 +399,13 @@
             var operationResult = new OperationResult();
             try
             {
-                RestClient client = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "SetClientText"));
-                client.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
-
                 // DescBigText carries the full client text in the JSON body.
                 Model.SetClientText inputParamObj = new Model.SetClientText()
                 {
                     ClientNo = clientNo,
                     DescBigText = clientTxt
                 };
-                request.AddParameter("application/json", JsonConvert.SerializeObject(inputParamObj), ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
-                if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
-                {
-                    token = new UserSetupHandler().GetToken(true);
-                    return RetryAfterUnauthorized(() => SetClientText(clientNo, clientTxt));
-                }
-                if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                PostCodeUnitFunction("GetPriteniaFunctionsWS", "SetClientText", inputParamObj);
             }
             catch (Exception ex)
             {
@@ -492,12 +439,7 @@
                     return await RetryAfterUnauthorized(() => GetCustLedgerEntriesAsync(jobId, companyNo, clientContactType, jobContactType, archivedContactType));
                 }
 
-                if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
-
+                ThrowIfRequestFailed(response);
 
                 List<Model.CustomerLedgerEntries> jobEntries = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.OdataResponse<Model.CustomerLedgerEntries>>(response.Content).Payload;
 
@@ -508,11 +450,7 @@
                     return await RetryAfterUnauthorized(() => GetCustLedgerEntriesAsync(jobId, companyNo, clientContactType, jobContactType, archivedContactType));
                 }
 
-                if (!response.IsSuccessful)
-                {
-                    var errormessage = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(errormessage.Error.Message);
-                }
+                ThrowIfRequestFailed(response);
 
                 List<Model.CustomerLedgerEntries> customerEntries = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.OdataResponse<Model.CustomerLedgerEntries>>(response.Content).Payload;
                 // The union keeps each job entry whose Id is absent from the customer entries,
